Every picture is placed at exactly its page's full size, so a document made from full-page scans always runs to the paper edge, where many printers clip. Callers should be able to ask for pictures at a percentage of page size, from 1 to 100, centred on the page area and in proportion. Other percentages should be rejected. Without a request, placement must stay as it is today.

AddAnchor takes the picture's rectangle straight from the page: Left and Top come from Location, and Right and Bottom are Location plus Size, each converted by UnitConverter.PointsToTwips. That rectangle goes into SecondaryItems as it stands, and nothing in between lets a caller influence it. A picture therefore always covers the whole page area. The only way round that is to alter the page's own Location and Size, which probably matter to other code too.

I add a percentage to the writer, PictureScalePercent, with 100 as its default. A fixed margin was the other obvious choice, but taking the same distance off all four sides changes the proportions of any page that is not square, so a scan would come out slightly distorted. A margin can also exceed half of a small page and turn the rectangle inside out. A percentage has neither problem. It belongs on the writer as a property and not as an extra ProcessPage argument, because RecordIndex keeps its writer in a field and creates it without arguments. That creation keeps working, and the scale can be set on the same object, even between pages, since it is read each time an anchor is built.

The four bounds are still computed first, exactly as now, and then each side moves inwards by its dimension times (100 - percent) / 200. Both insets have to be worked out before any bound moves, otherwise the second side would be measured against an already shortened rectangle. Take a page at the origin, 612 by 792 points, and assume the converter gives 20 twips per point. Today the anchor is Left 0, Top 0, Right 12240, Bottom 15840. At 100 both insets are 0 and the result is identical. At 50 the insets are 3060 and 3960, giving Left 3060, Top 3960, Right 9180, Bottom 11880, which is half the size and centred.

Integer division truncates the inset, so the result can be up to two twips larger than the exact percentage, which does no harm. Because the smallest percentage is 1, an inset always stays below half the dimension, and a rectangle of positive size cannot invert. Zero, negative values and anything above 100 make no sense for shrinking within the page, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The multiplication by at most 99 is safe in int arithmetic up to about 21 million twips, far beyond any real page.

A test should pin the default rectangle against the present values, the 50 percent case above, and a page with a non-zero Location, to show that the centring follows the page's origin. It should also check that 1 and 100 are accepted while 0 and 101 throw. The file header and the AddAnchor summary both say that the page rectangle itself is recorded, which stops being true below 100, so their wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Places one picture per page into a drawing structure held by a content container's context.
  * ProcessPage adds a default style and then calls WritePicture. WritePicture records the page
- * rectangle as an anchor, registers the image bytes as a blip and gets back its 1-based index,
+ * rectangle, shrunk about its centre when PictureScalePercent is below 100, as an anchor,
+ * registers the image bytes as a blip and gets back its 1-based index,
  * builds the shared drawing and group records on first use, and appends a picture shape that
  * carries that index. The shape-id counter rises by 1 before each page and by 3 after it, so pages
  * get ids 3, 7, 11 and so on.
@@ -17,6 +18,26 @@
     /// sequence.
     /// </summary>
     private int nextShapeId = 2;
+
+    private int pictureScalePercent = 100;
+
+    /// <summary>
+    /// Size of each picture as a percentage of its page, from 1 to 100. The default of 100 fills
+    /// the page; smaller values keep the picture centred and in proportion. Applies to the pages
+    /// processed after it is set.
+    /// </summary>
+    public int PictureScalePercent
+    {
+        get { return pictureScalePercent; }
+        set
+        {
+            if (value < 1 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException("value", "The picture scale must be between 1 and 100 percent.");
+            }
+            pictureScalePercent = value;
+        }
+    }
 
     /// <summary>
     /// Runs once per page, so the container gains one default style per processed page.
@@ -112,7 +133,8 @@
     }
 
     /// <summary>
-    /// Keeps the primary list ending in the current blip count and appends the page rectangle. The
+    /// Keeps the primary list ending in the current blip count and appends the page rectangle,
+    /// shrunk about its centre to PictureScalePercent. The
     /// first call adds BlipCount - 1 and BlipCount. Later calls overwrite the last value with
     /// BlipCount - 1 and append BlipCount, so counts 5 then 6 give [4, 5] and then [4, 5, 6]. The
     /// width argument becomes the rectangle's shape id.
@@ -147,6 +169,15 @@
         msRect.Bounds.Left = UnitConverter.PointsToTwips(textWriter.Location.X);
         msRect.Bounds.Right = UnitConverter.PointsToTwips(textWriter.Location.X) + UnitConverter.PointsToTwips(textWriter.Size.Width);
         msRect.Bounds.Top = UnitConverter.PointsToTwips(textWriter.Location.Y);
+
+        // Half of the unused share goes to each side. Both insets are taken from the full page
+        // rectangle before any bound moves, and both are 0 at 100 percent.
+        int horizontalInset = (int)((msRect.Bounds.Right - msRect.Bounds.Left) * (100 - pictureScalePercent) / 200);
+        int verticalInset = (int)((msRect.Bounds.Bottom - msRect.Bounds.Top) * (100 - pictureScalePercent) / 200);
+        msRect.Bounds.Left += horizontalInset;
+        msRect.Bounds.Right -= horizontalInset;
+        msRect.Bounds.Top += verticalInset;
+        msRect.Bounds.Bottom -= verticalInset;
 
         dgsConfig.Images.Anchors.SecondaryItems.Add(msRect);
     }
